When the scene itself moves Violett, at the end of the plane landing or during the elevator reset, her walking state from the old spot can carry over. After landing, the tracked layer is still the one from before the plane, so the ground layer can be refused as a forbidden move. After a reset, her own layer value can still be the old one, and a walk already under way is not ended. After either move, the tracked layer and her own layer should match where she now stands, and any earlier walk should be over. Ordinary walking and elevator-start rules stay as they are.

The check in LateUpdate is written for walking. It looks up the entry for the layer held in lastLayer, accepts her new layer if that entry has its bit, and otherwise puts her layer variable back to lastLayer. That is right when she crosses a boundary on foot. It is wrong when the scene lifts her from one place and sets her down in another, because no step between the two layers ever took place and the table has no reason to permit one.

The landing is the clearer case. EndLandSequence re-enables the agent, clears violettIsLeaving and calls SetPosition with the ground socket, but never touches lastLayer. Say lastLayer is 256 from before the plane, the ground is layer 64, and the entry for 256 lacks the 64 bit. The test gives zero, so her layer variable is forced back to 256 although she stands on 64. This repeats on each pass for as long as lastLayer stays 256. Click filtering probably reads the same field, so it would go on judging her by the wrong layer as well.

MakeReset does better, since it sets lastLayer to 64, but it leaves violett.LayerVariableValue alone. If SetPosition does not refresh that value at once, the next check still sees the old layer. Should it be 256 and the entry for 64 allow 256, lastLayer moves straight back to 256 and the reset value is lost. The way back to 64 then depends on the entry for 256. Writing both values together removes that dependence on timing.

The reset also does nothing about a walk in progress. She can be walking when it places her at resetTransform, towards a destination picked from her old position, and targetMask still describes that path. ElevatorStarted already has the right treatment for a walk that must not go on: set targetMask to -1 and call Stop(true) while the state is NavmeshWalk. I move that into CancelWalk and use it for the reset and for the start of the landing too. In StartLandSequence it has to run before the agent is disabled, because stopping a navmesh walk probably needs a live agent.

For the landing I need to know which layer the ground socket lies on. Simply setting lastLayer to -2 and letting LateUpdate adopt her current layer is tempting, but if her layer variable is one frame behind, the old layer is adopted and the ground is refused a frame later. A fixed number like the 64 in the reset would tie the code to one position of the socket. Sampling the navmesh at violettGroundSocket answers the question directly, and the mask on the hit is the same kind of bit value that the layer fields hold. In the example, both fields become 64 at once.

If no navmesh lies within one unit of the socket, I fall back to -2, which leaves the choice to LateUpdate. I sample all areas and not just the numbered layers, so a socket on some other area is not credited to a numbered layer that happens to be near. After a successful placement, the first check compares 64 with 64. Even if the entry for 64 does not list its own bit, the refusal branch writes 64 back, so nothing changes.

ElevatorStarted keeps its outer state check, so CanContinueWalk is still consulted only during a navmesh walk, and the same walks are stopped as today. CancelWalk repeats the state check because its other two callers have none. It clears targetMask even when she is idle, since a path from before the move says nothing about the new position.

The tests start this scene with nine PosibleWalks entries that have empty collider lists and no layer bits set, so every layer change is refused there. That makes a good base: run the landing with the ground socket on a different layer and assert that her layer value is still the ground's after a LateUpdate. A second test should begin a walk, run the reset through its fade, and check that the walk has stopped and her layer value is 64. A third should confirm that an elevator start still leaves a permitted walk alone.

@@ -142,6 +142,7 @@
         // The change is kept only if the current layer's entry holds the new layer's bit;
         // otherwise her layer variable is put back to lastLayer. Example: if
         // posibleMoves[2].layerMask holds the Layer4 bit, moving from Layer3 to Layer4 is kept.
+        // This judges walking only; when the scene places her itself it calls TrackLayer.
         if ((posibleMoves[curr].layerMask & violett.LayerVariableValue) != 0)
         {
             lastLayer = violett.LayerVariableValue;
@@ -272,8 +273,7 @@
     }
 
     /// <summary>
-    /// Setting targetMask to -1 after the stop keeps a later elevator start from matching the same
-    /// path again.
+    /// Stops her walk when CanContinueWalk refuses its destination.
     /// </summary>
     public void ElevatorStarted(string s, int p)
     {
@@ -281,9 +281,21 @@
         {
             if (!CanContinueWalk())
             {
-                targetMask = -1;
-                violett.NPCController.Stop(true);
-            }
+                CancelWalk();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a navmesh walk, if any. Setting targetMask to -1 keeps a later elevator start from
+    /// matching the same path again.
+    /// </summary>
+    void CancelWalk()
+    {
+        targetMask = -1;
+        if (violett.NPCController.state == NPCController.State.NavmeshWalk)
+        {
+            violett.NPCController.Stop(true);
         }
     }
 
@@ -343,13 +355,16 @@
 
         winda.Reset();
 
-        // Must equal one of the layerMask entries, or LateUpdate treats it as unset.
-        lastLayer = 64;
+        // A walk begun before the reset must not go on from the new position.
+        CancelWalk();
 
         Vector3 position = resetTransform.position;
         Quaternion rotation = resetTransform.rotation;
         violett.SetPosition(ref position, false);
         violett.SetRotation(ref rotation, false);
+
+        // Must equal one of the layerMask entries, or LateUpdate treats it as unset.
+        TrackLayer(64);
     }
 
     void MyOnFadeFinished(FadeType fadeType)
@@ -393,6 +408,9 @@
     public NPCController violettController;
     void StartLandSequence()
     {
+        // Called while the agent is still enabled.
+        CancelWalk();
+
         // The agent is disabled so that placing the transform directly is not undone by navmesh
         // movement.
         violettController.Agent.enabled = false;
@@ -413,6 +431,22 @@
         violettController.UpdateNormal = true;
         violettIsLeaving = false;
         violettController.SetPosition(violettGroundSocket.position);
+
+        // With no navmesh within one unit the layer is left unset, for LateUpdate to adopt.
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(violettGroundSocket.position, out hit, 1f, NavMesh.AllAreas))
+            TrackLayer(hit.mask);
+        else
+            lastLayer = -2;
+    }
+
+    /// <summary>
+    /// Records the layer the scene itself has put her on, without asking posibleMoves.
+    /// </summary>
+    void TrackLayer(int layer)
+    {
+        lastLayer = layer;
+        violett.LayerVariableValue = layer;
     }
  
 }
